When a hero portrait looks wrong, nothing tells us why. A replacement portrait whose graphic cannot be found looks the same as no replacement. An overlay meant for the portrait with nothing to draw is dropped silently, a removal that matches no clip passes unnoticed, and colour can return while another greyscale effect still applies. We want each of these cases reported with enough context to tell which portrait it concerns. Routine steps should be traceable too, but only on request. What the portrait shows must not change.

The portrait is driven by hero events, so by the time somebody notices a wrong picture the call that caused it is long gone. Several paths here end in a null that can mean either "nothing to do" or "something is off", and nothing records which one it was. I want those paths to speak up without altering a single result.

The clearest case is SetHeroGraphic. It compares HeroPortraitGraphic with Def.PortraitGraphic and passes either the looked-up graphic or null to the callback. Null is the normal value when the two are equal, but it is also what the callback gets if GetGraphicDefByID finds nothing. Whether that method returns null for an unknown id or throws still has to be checked. If it throws, the exception already tells the story and my check simply never fires.

Take a hero whose own portrait is 12 and whose current portrait is 47. With 47 known, the callback receives that graphic now and afterwards. With 47 unknown and a null lookup, the present line hands over null, exactly as if the current portrait were 12. Under the new lines the callback still gets null, but a warning naming 47 goes out first. When both are 12, no lookup happens and no warning appears.

AddOverlay has a similar blind spot. An overlay flagged Portrait that is not greyscale and has a null Def falls through to the final return null. Someone flagged it for the portrait and the portrait shows nothing, so I treat that as a warning and include its ShowFlags. An overlay without the Portrait flag takes the same exit, but that is ordinary filtering and belongs only in the optional detail. It should still be checked that no effect deliberately carries the flag with no graphic, because such an effect would warn on every add.

In RemoveOverlay, the loop looks for a clip whose Graphic equals the overlay's Def and returns null when none does. For an overlay that was never flagged Portrait this is expected, since it never got a clip. For a flagged one it means the add and the remove disagree, or the same overlay was removed twice. I test the flag after the loop and warn only in the second situation; otherwise every effect meant for other places would produce noise.

Greyscale is subtler. Any greyscale overlay that leaves sets Greyscale to false, whatever else is active. With two greyscale overlays on one hero, the first removal restores colour although the second still applies. Today nothing reveals that. Fixing the display would be a behaviour change, and this work is about seeing the problem, so I leave the assignment alone and report the mismatch.

To report it I need to know how many greyscale overlays are in force, and a boolean on the clip cannot say. Counting through hero.OverlayGraphics at removal time is tempting, but it depends on whether the hero drops the overlay before or after raising the event, which I would only be guessing. A small counter in the handler avoids the question. It goes up when a flagged greyscale overlay is added, down when a flagged one is removed, and never below zero.

Worked through with two such overlays: after both adds the count is 2 and the portrait is grey. The first removal sets Greyscale to false as it does now, the count becomes 1, and a warning says that one still applies. The second removal brings the count to 0 and produces only optional detail. If a greyscale overlay without the Portrait flag leaves while the count is 1, the count stays at 1 and the warning appears, which is right because colour has returned there too.

The counter has to be reset in the same place as the clip's Greyscale, inside Init and before the new hero's existing overlays are replayed. Resetting after the replay would lose the ones just counted; not resetting at all would carry one hero's overlays into the next. ClearHero leaves Greyscale as it is, so I leave the counter alone there as well and let the two start over together at the next Init that gets past the same-hero check.

For output I use the standard Trace class, because I do not want to assume a logging helper in the engine's utilities. I bring it in through an alias, so a type of the same name in the imported engine namespaces cannot make it ambiguous. Trace calls depend on the TRACE symbol and on a listener being attached, so the game's build settings and start-up probably deserve a look to confirm that the messages land somewhere useful.

Each message needs a subject. The hero's default portrait id is already read in this code, so it serves as the identifier without my relying on other members of Hero. The same hero may well appear in several places at once, so I also add the type name of the holder. HeroBox and HeroSwapSeatListItem pass themselves as the holder, which makes that name directly helpful. Overlay graphics are printed through their ordinary text form, which is only as informative as GraphicDef makes it.

Routine steps are a different matter: a hero shown or released, an overlay added, removed or skipped. They are valuable when following one portrait but would drown the warnings in normal play. I put them behind a static switch that is off by default and covers every handler. The release message is written before the overlay list is cleared, since the number of clips handed back is lost afterwards. The switch is tested before any text is built, so normal play pays for little more than the argument array.

One comment needs care. The removal loop explains that it returns right after Remove so the foreach does not carry on over a changed list. A trace call now sits between the two, which is harmless because the enumerator is not advanced, but the wording has to say that the method returns before the loop moves on. Apart from that, constructor, return values and the order of callbacks stay as they are for callers, including HeroBox, which calls SetHeroGraphic itself.

Tests should attach a trace listener and pin down both sides of each condition: a missing replacement warns while a default portrait does not, and a flagged overlay with no matching clip warns while an unflagged one stays quiet. The two-greyscale sequence should give exactly one warning, with Greyscale false after the first removal just as today. Switching heroes in between should start the count afresh. With the switch off, an ordinary add and remove should write nothing at all.

@@ -11,6 +11,7 @@
 using CrusadersGame.GameScreen;
 using UnityGameEngine.Display;
 using UnityGameEngine.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace CrusadersGame.Dialogs
 {
@@ -33,6 +34,18 @@
 
 		Hero hero;
 
+		/// <summary>
+		/// Greyscale overlays added and not yet removed for the current hero. Used for
+		/// diagnostics only; the last add or remove still decides whether the portrait is grey.
+		/// </summary>
+		int greyscaleOverlayCount;
+
+		/// <summary>
+		/// When true, every handler also traces its routine steps: heroes shown and released,
+		/// overlays added, removed and skipped. Warnings are traced either way.
+		/// </summary>
+		public static bool TraceDetail { get; set; }
+
         public PortraitHandler(Drawable portraitClip, Drawable holder, Action<Drawable> positionOverlay, Action<Hero, GraphicDef> setHeroGraphic)
         {
 			this.portraitClip = portraitClip;
@@ -55,6 +68,7 @@
 			// Reset before existing overlays are replayed, because a greyscale overlay among them
 			// will set it again.
 			portraitClip.Greyscale = false;
+			greyscaleOverlayCount = 0;
 			if (hero != null)
 			{
 				SetHeroGraphic();
@@ -63,6 +77,8 @@
 				hero.OnRemoveEffectOverlay += RemoveOverlay;
 				foreach (var overlay in this.hero.OverlayGraphics)
 					AddOverlay(overlay);
+				LogDetail("hero shown with {0} overlay clip(s) and {1} greyscale overlay(s)",
+					overlays.Count, greyscaleOverlayCount);
 			}
 		}
 
@@ -70,6 +86,9 @@
         {
 			foreach (var overlay in overlays)
 				RemoveOverlay(overlay);
+			// Traced before the list is emptied, while the number of clips is still known.
+			if (hero != null)
+				LogDetail("hero released, {0} overlay clip(s) returned to the pool", overlays.Count);
 			overlays.Clear();
 
 			if (hero != null)
@@ -93,6 +112,8 @@
 				if (overlay.GreyscalePortrait)
 				{
 					portraitClip.Greyscale = true;
+					greyscaleOverlayCount++;
+					LogDetail("greyscale overlay added, {0} now applied", greyscaleOverlayCount);
 					return null;
 				}
 				if (overlay.Def != null)
@@ -104,17 +125,61 @@
 					clip.MouseChildren = false;
 					holder.addChild(clip);
 					overlays.Add(clip);
+					LogDetail("overlay {0} added, {1} clip(s) now shown", overlay.Def, overlays.Count);
 					return clip;
 				}
+				// Meant for the portrait, yet there is nothing to draw and nothing to grey out.
+				LogWarning("overlay with flags {0} has no graphic and is not greyscale, nothing is shown for it",
+					overlay.ShowFlags);
+			}
+			else
+			{
+				LogDetail("overlay skipped, flags {0} do not include the portrait", overlay.ShowFlags);
 			}
 			return null;
 		}
 
         public void SetHeroGraphic()
         {
-			if (hero != null)
-				setHeroGraphic(hero, hero.HeroPortraitGraphic != hero.Def.PortraitGraphic ? GraphicFactory.Instance.GetGraphicDefByID(hero.HeroPortraitGraphic) : null);
+			if (hero == null)
+				return;
+
+			// The callback gets null when the hero uses its default portrait. A failed lookup
+			// gives null as well, so the difference has to be reported here.
+			GraphicDef graphic = null;
+			if (hero.HeroPortraitGraphic != hero.Def.PortraitGraphic)
+			{
+				graphic = GraphicFactory.Instance.GetGraphicDefByID(hero.HeroPortraitGraphic);
+				if (graphic == null)
+					LogWarning("no graphic found for replacement portrait {0}", hero.HeroPortraitGraphic);
+			}
+			setHeroGraphic(hero, graphic);
         }
+
+		/// <summary>
+		/// Traces a case where the portrait may not show what the hero's state asks for.
+		/// </summary>
+		private void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(BuildMessage(format, args));
+		}
+
+		/// <summary>
+		/// Traces a routine step, only while TraceDetail is on.
+		/// </summary>
+		private void LogDetail(string format, params object[] args)
+		{
+			if (TraceDetail)
+				Trace.TraceInformation(BuildMessage(format, args));
+		}
+
+		private string BuildMessage(string format, object[] args)
+		{
+			// One hero can be shown by several handlers, so the holder's type is named as well as
+			// the hero's default portrait.
+			string subject = hero != null ? "default portrait " + hero.Def.PortraitGraphic : "no hero";
+			return "PortraitHandler in " + holder.GetType().Name + " (" + subject + "): " + string.Format(format, args);
+		}
 
         private Drawable RemoveOverlay(Hero.OverlayGraphic overlay)
         {
@@ -123,21 +188,33 @@
 			if (overlay.GreyscalePortrait)
 			{
 				portraitClip.Greyscale = false;
+				// Only overlays flagged Portrait were counted when they were added.
+				if ((overlay.ShowFlags & Hero.OverlayShowFlags.Portrait) > 0 && greyscaleOverlayCount > 0)
+					greyscaleOverlayCount--;
+				if (greyscaleOverlayCount > 0)
+					LogWarning("greyscale cleared while {0} greyscale overlay(s) still apply", greyscaleOverlayCount);
+				else
+					LogDetail("greyscale overlay removed, none left");
 				return null;
 			}
 			if (overlay.Def != null)
 			{
-				// Matches on graphic and removes only the first hit; returning right after the
-				// Remove keeps the foreach from running on over the changed list.
+				// Matches on graphic and removes only the first hit; returning before the loop
+				// moves on keeps the foreach from running over the changed list.
 				foreach (var clip in overlays)
 				{
 					if (clip.Graphic == overlay.Def)
 					{
 						RemoveOverlay(clip);
 						overlays.Remove(clip);
+						LogDetail("overlay {0} removed, {1} clip(s) still shown", overlay.Def, overlays.Count);
 						return clip;
 					}
 				}
+				// An overlay not flagged Portrait never had a clip, so missing one is normal there.
+				if ((overlay.ShowFlags & Hero.OverlayShowFlags.Portrait) > 0)
+					LogWarning("no clip matches removed overlay {0}, {1} clip(s) still shown",
+						overlay.Def, overlays.Count);
 			}
 			return null;
 		}
